The `at` timestamp of a FlowDemoted notification does not reliably survive JSON. Writing follows the current culture while reading expects the invariant one, so some machines emit a timestamp that is rejected or read back as another date. Reading also fails when Json.NET has already recognised the value as a date, which it does by default, and other text that looks like a date comes back reformatted. A notification should write the same timestamp under any culture, read back whether or not dates were recognised beforehand, and keep date-like text exactly as sent when read from raw JSON.

The `at` property is the one value here whose text form depends on things outside the payload, and it does so on both sides. `WriteJson` picks a format from `DateTime.Kind` and calls `v.At.ToString(format)` with no format provider, so the thread's current culture takes part. `ReadJson` parses with `CultureInfo.InvariantCulture`. The two agree only while the writing thread's culture happens to behave like the invariant one for this format.

A custom format string is less fixed than it looks. The colon stands for the culture's time separator, and the year comes from the culture's calendar. Under a Thai culture, which defaults to the Buddhist calendar, 1 May 2024 is written with the year 2567. The reader takes that as a Gregorian year and, if nothing else is off, silently returns a date more than five centuries ahead. Under a culture whose time separator is a dot, the text probably fails the exact parse instead. The silent case worries me more, because nothing signals it.

The second cause sits in `JObject.Load(reader)`. A Json.NET reader defaults to `DateParseHandling.DateTime`, so an ISO-looking string becomes a date token while the object is loading. `obj["at"].Value<string>()` then converts that `DateTime` back to text with the invariant general pattern. Take `"at": "2024-05-01T10:00:00Z"`: the string handed to `ParseExact` is `05/01/2024 10:00:00`, which I expect no `Tsz` format to match, so it ends in a `FormatException`. With the new lines the token stays a string, and `ParseExact` receives `2024-05-01T10:00:00Z` as it was sent.

`FlowDemoted` carries this converter as an attribute, so a plain deserialization with default settings comes straight through here. Callers that work today have probably turned date recognition off in their own settings. The converter should not depend on that, since it knows better than its caller that it wants the raw text.

The same recognition also touches the ordinary strings. A `message` whose entire content is `2024-05-01T10:00:00Z` currently comes back as `05/01/2024 10:00:00`, because it passes through the same kind of date token. Fixing only the `at` parse would leave that in place. Turning recognition off for the whole load cures both, which is why I prefer it to a special case around the timestamp alone. Callers can notice the difference: such text now arrives verbatim.

The reader belongs to the caller, and this notification may be one element of a larger document. So `LoadObject` remembers the reader's `DateParseHandling`, sets it to `None`, and restores it in a `finally` block, even when the load throws on malformed JSON. `JObject.Load` stops at the end of the object, so the tokens that follow are read under the caller's own setting. Changing the setting and leaving it changed would be shorter, but it would alter how unrelated siblings are parsed.

Switching recognition off does not help when the tokens exist already. If someone parses a document into a `JObject` first and then converts it to a `FlowDemoted`, the reader walks over finished tokens and `at` is still a date. For that case `ParseAt` turns the date back into the text this converter would write, through `FormatAt`, and sends it down the same exact parse. I considered returning the token's `DateTime` directly, but its `Kind` could then differ from what the text route gives for the same instant. One route keeps the results comparable. The cost is that any precision the default formats do not carry is lost there, which is acceptable for input that otherwise fails.

A date token may also hold a `DateTimeOffset`, if the earlier parse asked for that. Casting it straight to `DateTime` would throw, and taking its plain date part would drop the offset, so I use `UtcDateTime`, which preserves the instant. For other strings in a tree parsed that way, the original spelling is already gone and nothing here can recover it, so the promise about verbatim text covers raw JSON only.

On the writing side, the choice between `TsuDefault` and `TszDefault` stays as it is; only the invariant culture joins the call. Under a culture that already formats like the invariant one the output is identical, so the wire format does not move. Sharing `FormatAt` between the writer and the date-token route also keeps the two from drifting apart.

I want to leave failures alone as well. A missing `at` still goes to `Value<string>()` on a null token, as it does now, so the exception for it does not change, and the null check in `ParseAt` is there for exactly that. A string that matches no format still throws a `FormatException`. I also leave `DateTimeStyles.None` in place: changing it could alter the `Kind` callers get back, which is a separate question.

Tests should write a UTC and a local value with the current culture set to Thai and compare the text with the invariant result. They should deserialize with default settings, through a pre-parsed `JObject`, and through one parsed with `DateTimeOffset` handling, comparing instants each time. One more should check that a date-like `message` comes back untouched and that the reader's setting is restored, including after a failed load. It is also worth confirming that `Tsz` accepts what `TsuDefault` produces, since reading UTC values relies on it.

@@ -5,6 +5,8 @@
  * null. ReadJson loads the whole object into a JObject and reads those optional keys with a check
  * for a missing key or a JSON null. It then passes every value by position to the FlowDemoted
  * constructor. The key names are shared by both methods, so renaming one means changing both.
+ * The at timestamp is written and parsed with the invariant culture. Json.NET's own date
+ * recognition is switched off while the object is loaded, so strings arrive as they were sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,16 @@
         public FlowDemoted_JsonNetConverter() : base() {
         }
 
+        /// <summary>
+        /// The timestamp format depends on DateTime.Kind: a UTC value is formatted with TsuDefault,
+        /// and a Local or Unspecified value with TszDefault. The culture is always the invariant
+        /// one, because the current culture may bring another calendar or time separator.
+        /// </summary>
+        private static string FormatAt(DateTime at) {
+            string format = at.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault;
+            return at.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override void WriteJson(JsonWriter writer, FlowDemoted v, JsonSerializer serializer) {
             writer.WriteStartObject();
             writer.WritePropertyName("method");
@@ -26,9 +38,7 @@
                 writer.WritePropertyName("appName");
                 writer.WriteValue(v.AppName);
                 writer.WritePropertyName("at");
-                // The timestamp format depends on DateTime.Kind: a UTC value is formatted with
-                // TsuDefault, and a Local or Unspecified value with TszDefault.
-                writer.WriteValue(v.At.ToString(v.At.Kind == DateTimeKind.Utc ? JsonNetTimeFormats.TsuDefault : JsonNetTimeFormats.TszDefault));
+                writer.WriteValue(FormatAt(v.At));
                 writer.WritePropertyName("id");
                 writer.WriteValue(v.Id);
                 // A null optional string is left out entirely rather than written as JSON null.
@@ -63,11 +73,40 @@
             writer.WriteEndObject();
         }
         /// <summary>
+        /// Loads the object with date recognition off, so that a string which looks like a date
+        /// stays a string. The reader belongs to the caller, so its setting is put back afterwards.
+        /// </summary>
+        private static JObject LoadObject(JsonReader reader) {
+            DateParseHandling previous = reader.DateParseHandling;
+            reader.DateParseHandling = DateParseHandling.None;
+            try {
+                return JObject.Load(reader);
+            } finally {
+                reader.DateParseHandling = previous;
+            }
+        }
+        /// <summary>
+        /// The at value is parsed exactly against Tsz with the invariant culture and
+        /// DateTimeStyles.None, so a string that does not match throws a FormatException.
+        /// </summary>
+        private static DateTime ParseAt(JToken at) {
+            string text;
+            if(at != null && at.Type == JTokenType.Date) {
+                // The object came from an already parsed JToken tree that holds a date here. It is
+                // turned back into the text WriteJson would write, to be parsed like any other.
+                object value = ((JValue)at).Value;
+                text = FormatAt(value is DateTimeOffset ? ((DateTimeOffset)value).UtcDateTime : (DateTime)value);
+            } else {
+                text = at.Value<string>();
+            }
+            return DateTime.ParseExact(text, JsonNetTimeFormats.Tsz, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
         /// The whole object is loaded before any value is read, so the properties may arrive in any
         /// order.
         /// </summary>
         public override FlowDemoted ReadJson(JsonReader reader, Type objectType, FlowDemoted existingValue, bool hasExistingValue, JsonSerializer serializer) {
-            JObject obj = JObject.Load(reader);
+            JObject obj = LoadObject(reader);
             String spaceName = null;
             if(obj["spaceName"] != null && obj["spaceName"].Type != JTokenType.Null) {
             spaceName = obj["spaceName"].Value<string>();
@@ -91,10 +130,9 @@
             userName = obj["userName"].Value<string>();
             }
             // Required keys are read without a presence check. Enum strings go through the
-            // StatusHelpers, ClassHelpers and DemotedMethodHelpers parsers. The at value is parsed
-            // exactly against Tsz with the invariant culture and DateTimeStyles.None, so a string
-            // that does not match throws a FormatException.
-            return new FlowDemoted(DemotedMethodHelpers.From(obj["method"].Value<string>()), obj["appName"].Value<string>(), DateTime.ParseExact(obj["at"].Value<string>(), JsonNetTimeFormats.Tsz, System.Globalization.CultureInfo.InvariantCulture, DateTimeStyles.None), obj["id"].Value<long>(), spaceName, StatusHelpers.From(obj["status"].Value<string>()), message, ClassHelpers.From(obj["class"].Value<string>()), spaceID, userID, userName, obj["appID"].Value<long>());
+            // StatusHelpers, ClassHelpers and DemotedMethodHelpers parsers, and the at value
+            // through ParseAt.
+            return new FlowDemoted(DemotedMethodHelpers.From(obj["method"].Value<string>()), obj["appName"].Value<string>(), ParseAt(obj["at"]), obj["id"].Value<long>(), spaceName, StatusHelpers.From(obj["status"].Value<string>()), message, ClassHelpers.From(obj["class"].Value<string>()), spaceID, userID, userName, obj["appID"].Value<long>());
         }
     }
 }
